The creature and vehicle list and its ID map describe the same imported data, but AIObjects keeps them as two independent statics. They are assigned one after the other, and each getter picks its own. Nothing in the code says they belong together, and a failure while the map is being built leaves a new list beside an old map. Please make them a single unit that is replaced as a whole, with the unknown-ID rule kept next to the map. All getters must return what they return today, including before initialization.

The class holds one set of imported entries in two forms. sAIObjects is the plain array and sAIObjectMap is the same array indexed by ID. Both are private statics declared separately, one with an explicit null and the other without, and Initialize fills them with two assignments. The relation between them, that the map is always built from exactly that array, exists only because those two lines happen to sit next to each other.

That split has a small but real cost. Initialize stores the array first and constructs the map second. If the EL_IDMap constructor throws, which it probably would on a bad entry, the array is already the new one while the map is still whatever it was before, null on a first run. GetAIObjects would then serve entries that GetAIObject knows nothing about. It also means anyone touching the storage later has to remember to change two fields in step, and that the rule for an unknown ID lives in a getter instead of beside the map it concerns.

I want one static that carries both forms. A small private nested type, Catalogue, takes the array in its constructor, builds the map from that same parameter and keeps both in readonly fields. After that there is no way to write one half without the other, and Initialize becomes a single assignment. If the map constructor throws, the assignment never happens, so the previous pair stays whole. The exception itself still reaches the caller of Initialize as it does now; the only difference is what the statics hold afterwards.

Catalogue should be a struct rather than a class, and the reason is behaviour before Initialize has run. Today GetAIObjects simply returns sAIObjects, which is null at that point, so a caller gets null and no exception. With a class, the static reference would be null and reading its list would throw a NullReferenceException. With a struct, the default value exists with a null List, so GetAIObjects still returns null. GetAIObjectCount still fails on reading Length of a null array, and GetAIObject still goes to a map that has never been built. The usual objection to structs, accidental copying, hardly matters here because the fields are readonly and there is one private static of the type.

I considered dropping one of the two forms instead. Keeping only the array would turn each ID lookup into a scan and would need to know how an entry exposes its ID, which is the map's business. Keeping only the map would mean rebuilding an array for GetAIObjects, with the order and identity of the result open to doubt. Both forms earn their place; it is the loose coupling between them that does not.

The lookup moves into Catalogue as Find, with the same ContainsKey test followed by the indexer, written as one conditional expression. I am not switching to a single-call lookup, because whether EL_IDMap offers one still has to be checked, and the pair of calls already in use is known to work. The comment saying that an unknown ID gives null instead of an exception moves with it, since that is where the rule now applies.

Take an imported list of two entries with IDs 1 and 7. Under the present lines GetAIObjectCount gives 2, GetAIObject( 7 ) finds the key and returns the second entry, and GetAIObject( 2 ) fails ContainsKey and returns null. Under the new lines the count is sCatalogue.List.Length, again 2; Find( 7 ) passes the same test and returns the same object; Find( 2 ) takes the other branch and returns null. The count still does not depend on the ID values, so the comment in that method remains true.

Callers need no change. The menus, the save code and the stage setup use the static getters, whose names, parameters and return types stay as they are. StageController walks from 1 up to the count and asks for each ID, so it leans on both forms agreeing with each other, which is precisely what the pairing protects. GetAIObjects keeps handing out the very array that was imported, not a copy, so anyone comparing references or changing entries through it sees no difference.

AIObjectList has to stay a public instance field under its present name, because the import probably fills it by that name. The nested type is private and its only holder is a private static, so it should not come into the import at all. The opening comment describes Initialize as copying the list into static storage and building a map, and that wording has to follow the new arrangement while still warning that the getters need Initialize to have run first.

A test should pin down that, after initialization, GetAIObjects returns the imported array itself, that the count equals its length, and that every known ID resolves to the element from that array while an absent ID gives null. A further case worth having is GetAIObjects before initialization, which must give null and not throw, because that is the one result a later change of Catalogue from struct to class would silently alter.

@@ -1,7 +1,7 @@
 /*
  * Loads the catalogue of creature and vehicle entries and serves lookups from it. Initialize, the
- * override called through the EL_XMLImportSingleton base, copies the imported AIObjectList into
- * static storage and builds an ID map from it. The static getters therefore need it to have run
+ * override called through the EL_XMLImportSingleton base, wraps the imported AIObjectList in a
+ * Catalogue, which pairs the list with its ID map. The static getters therefore need it to have run
  * first. Prefabs and other assets are loaded separately by ID from a numbered Resources path.
  */
 using UnityEngine;
@@ -31,11 +31,42 @@
   //--------------------------------------------------------------
   public AIObject[] AIObjectList;
 
-  // 生物リスト
-  private static AIObject[] sAIObjects = null;
+  // 生物カタログ
+  private static Catalogue sCatalogue;
 
-  // 生物マップ
-  private static EL_IDMap< int, AIObject > sAIObjectMap;
+
+  //--------------------------------------------------------------
+  /// <summary>
+  ///		生物リストと生物マップの組
+  /// </summary>
+  //--------------------------------------------------------------
+  // A struct, so that List is simply null until Initialize has run.
+  private struct Catalogue
+  {
+    // 生物リスト
+    public readonly AIObject[] List;
+
+    // 生物マップ
+    private readonly EL_IDMap< int, AIObject > mMap;
+
+    /// <summary>
+    ///		リストからマップを構築する
+    /// </summary>
+    public Catalogue( AIObject[] aAIObjects )
+    {
+      List = aAIObjects;
+      mMap = new EL_IDMap< int, AIObject >( aAIObjects );
+    }
+
+    /// <summary>
+    ///		IDから生物を検索する
+    /// </summary>
+    public AIObject Find( int iAIObjectID )
+    {
+      // An unknown ID gives null instead of a lookup exception.
+      return mMap.ContainsKey( iAIObjectID ) ? mMap[ iAIObjectID ] : null;
+    }
+  }
 
 
   //--------------------------------------------------------------
@@ -50,7 +81,7 @@
   public static int GetAIObjectCount()
   {
     // Counts the entries imported into AIObjectList, whatever their IDs are.
-    return sAIObjects.Length;
+    return sCatalogue.List.Length;
   }
 
   /// <summary>
@@ -58,7 +89,7 @@
   /// </summary>
   public static AIObject[] GetAIObjects()
   {
-    return sAIObjects;
+    return sCatalogue.List;
   }
 
   /// <summary>
@@ -66,12 +97,7 @@
   /// </summary>
   public static AIObject GetAIObject( int iAIObjectID )
   {
-    // An unknown ID gives null instead of a lookup exception.
-    if( !sAIObjectMap.ContainsKey( iAIObjectID ) ) 
-    { 
-      return null; 
-    }
-    return sAIObjectMap[ iAIObjectID ];
+    return sCatalogue.Find( iAIObjectID );
   }
 
   /// <summary>
@@ -90,8 +116,7 @@
   /// </summary>
   protected override void Initialize()
   {
-    sAIObjects = AIObjectList;
-    sAIObjectMap = new EL_IDMap< int, AIObject >( sAIObjects );
+    sCatalogue = new Catalogue( AIObjectList );
   }
 
 }
